A change to the ad provider selection reaches the state context in three unrelated forms: a select-all flag, an unselect-all flag, and one provider's id with its on or off value. Nothing ties them together, so code that wants to know what they mean for the listed providers must treat each form separately and work out the combined result itself. We want to ask any of them which providers it affects and whether it turns them on. We also want the per-provider outcome of several changes in order, the later one winning. Existing fields, flags and stored values must stay as they are.

The provider selection is changed through three components that share only Entitas.IComponent. ValvaTorGdprAdProvidersSelectAllComponent and ValvaTorGdprAdProvidersUnSelectAllComponent have empty bodies, so their whole meaning sits in their names. ValvaTorGdprEnableAdProviderComponent carries a providerId and an isEnabled value. All three say the same kind of thing, namely which providers are affected and what state they get, but no code in these types says so.

The cost falls on whoever reads them. A reader has to know that the first flag means on for everything, that the second means off for everything, and that the third means isEnabled for one id. It needs a branch for each, and the matching by id has to be written out again. I know that the GDPR system already looks a provider up in the list by comparing its id with a provider id, and loops over the same list elsewhere, so the list and the id are clearly the natural meeting point.

The comment on the single-provider component points at the second half of the gap. An entity holds only one component of that type at a time, so several choices need several entities or successive replaces. That is a workable rule, but it leaves open what several choices amount to when taken together, and nothing on the provider list component answers it either.

Take a list with the ids a, b and c, then a select-all followed by a single choice with providerId b and isEnabled false. Today the first object offers no member to read, the second offers two fields, and the list offers only the providers reference. The answer everyone expects, a and c on and b off, has to be assembled by hand in the reading code.

I want a small shared contract for a choice with two questions: does it cover this provider id, and does it turn the providers it covers on. IValvaTorGdprProviderChoice holds Covers and TurnsOn. Select-all covers every id and answers true, unselect-all covers every id and answers false, and the single choice covers only its own providerId and answers with isEnabled. The combining then belongs on ValvaTorGdprAdProvidersComponent, because only the list knows which ids exist.

With that in place the example works out directly. ResolveChoices starts from an empty dictionary, select-all writes true for a, b and c, and the single choice then overwrites b with false. The result is a true, b false, c true. With the two choices in the opposite order, b is first written as false and then select-all writes true over it, so all three end up true. Order is part of the meaning, and the comment on the method has to say so.

A second input shows the edges. A lone choice for an id x that is not in the list gives an empty dictionary, because only listed providers are ever tested against a choice. An empty run of choices also gives an empty dictionary. A provider that no choice covers is simply absent, which I prefer to reporting it as off: absent means nobody said anything about it, and a false would claim a decision that was never made.

The obvious alternative is to give the single-provider component a list of choices, or to put an on or off field on the two flags. I reject both. The state entity keeps shared static instances of the select-all and unselect-all components, which only makes sense while they hold no data, and a new field on a data component would also need the entity code that fills it to change. A field that such code does not know about could probably keep an old value when a component object is reused.

That is also why the contract is made of methods and not of settable properties. Entitas builds its entity API from a component's public data members, and the header comment already notes that a field-less flag gets a boolean is-property. Methods are not data, so both flags should stay flags and the single choice should keep exactly its two values. It is still worth checking, the next time the generator runs, that its output for these types does not move.

The contract itself must not become a component by accident. It does not extend Entitas.IComponent and carries no State attribute, so it should not earn a slot in the component lookup. I put that in its comment, since every other type around it is marked with the attribute and somebody could add one out of habit.

I also want the list to report which providers a single choice covers, as GetCoveredProviders. ResolveChoices can then walk that result, so there is one place where a choice is matched against the list. It returns a new list from FindAll, which matters because the comment on providers warns that editing that list in place fires no replace event. A caller can sort or trim the result without disturbing the stored list, although the provider entries in it are the ones the stored list gives out.

Neither method writes anything back. I considered having the list component apply the choices to the providers directly, but that would be exactly the silent in-place change its comment warns about, and the decision to replace the component belongs to the system that owns the flow. Returning a plain dictionary from id to bool leaves that decision where it is.

Some smaller points follow from the matching. The single choice compares ids with the ordinary string equality, so B does not cover b, in line with the id comparison the GDPR system makes. Two listed providers with the same id share one entry, which is harmless since any choice treats them alike. A listed provider with a null id that a choice covers would make the dictionary throw; I leave that alone, because a provider without an id cannot be chosen sensibly and hiding it would help nobody.

Tests should pin the two orderings of select-all and a single off choice, since that is where a mistake would change a person's answer. They should also pin the unknown id giving no entry, an uncovered provider being absent and not false, unselect-all followed by one on choice leaving only that id true, and the stored list having the same contents after both methods. Existing callers need no change, because every field keeps its name and type and every component can still be created without arguments.

@@ -3,7 +3,9 @@
  * objects. Flags mark each stage, from check and request through show and the consent answer to
  * done. Data components carry the year chosen at the age gate, the chosen gender, the ad provider
  * list, one provider's enabled state and the consent tool's show state. Entitas generates a
- * boolean is-property for each field-less flag.
+ * boolean is-property for each field-less flag. The components that change the ad provider
+ * selection also share IValvaTorGdprProviderChoice, so a reader can treat them alike. It adds
+ * methods only, so the flags among them stay field-less.
  */
 using System.Collections.Generic;
 using Entitas.CodeGeneration.Attributes;
@@ -40,6 +42,24 @@
 [State]
 public sealed class ValvaTorForceGdprComponent : Entitas.IComponent { }
 
+/// <summary>
+/// A change to the ad provider selection, whether it concerns one provider or all of them. This is
+/// not a component itself, so it carries no State attribute. Its members are methods and not
+/// properties, so that they are never taken for component data.
+/// </summary>
+public interface IValvaTorGdprProviderChoice
+{
+    /// <summary>
+    /// True when the choice says something about the provider with this id.
+    /// </summary>
+    bool Covers(string providerId);
+
+    /// <summary>
+    /// The state given to every provider the choice covers: true for on, false for off.
+    /// </summary>
+    bool TurnsOn();
+}
+
 [State]
 public sealed class ValvaTorGateDoneComponent : Entitas.IComponent
 {
@@ -57,6 +77,34 @@
     /// event fires.
     /// </summary>
     public List<AdProvider> providers;
+
+    /// <summary>
+    /// The listed providers that the choice says something about, in list order. The result is a
+    /// new list, so changing it leaves the stored one alone.
+    /// </summary>
+    public List<AdProvider> GetCoveredProviders(IValvaTorGdprProviderChoice choice)
+    {
+        return providers.FindAll(x => choice.Covers(x.id));
+    }
+
+    /// <summary>
+    /// What several choices come to, keyed by provider id. They are taken in the order given, and a
+    /// later choice wins over an earlier one for the same provider. A provider that no choice covers
+    /// has no entry, and neither has an id that is not in the list. Nothing is written back to the
+    /// providers.
+    /// </summary>
+    public Dictionary<string, bool> ResolveChoices(IEnumerable<IValvaTorGdprProviderChoice> choices)
+    {
+        Dictionary<string, bool> resolved = new Dictionary<string, bool>();
+        foreach (IValvaTorGdprProviderChoice choice in choices)
+        {
+            foreach (AdProvider provider in GetCoveredProviders(choice))
+            {
+                resolved[provider.id] = choice.TurnsOn();
+            }
+        }
+        return resolved;
+    }
 }
 
 [State]
@@ -66,13 +114,35 @@
 }
 
 [State]
-public sealed class ValvaTorGdprAdProvidersSelectAllComponent : Entitas.IComponent { }
+public sealed class ValvaTorGdprAdProvidersSelectAllComponent : Entitas.IComponent, IValvaTorGdprProviderChoice
+{
+    public bool Covers(string providerId)
+    {
+        return true;
+    }
+
+    public bool TurnsOn()
+    {
+        return true;
+    }
+}
 
 [State]
 public sealed class ValvaTorGdprAdProvidersSubmitSelectionComponent : Entitas.IComponent { }
 
 [State]
-public sealed class ValvaTorGdprAdProvidersUnSelectAllComponent : Entitas.IComponent { }
+public sealed class ValvaTorGdprAdProvidersUnSelectAllComponent : Entitas.IComponent, IValvaTorGdprProviderChoice
+{
+    public bool Covers(string providerId)
+    {
+        return true;
+    }
+
+    public bool TurnsOn()
+    {
+        return false;
+    }
+}
 
 [State]
 public sealed class ValvaTorGdprCheckComponent : Entitas.IComponent { }
@@ -99,14 +169,25 @@
 public sealed class ValvaTorGdprDoneComponent : Entitas.IComponent { }
 
 [State]
-public sealed class ValvaTorGdprEnableAdProviderComponent : Entitas.IComponent
+public sealed class ValvaTorGdprEnableAdProviderComponent : Entitas.IComponent, IValvaTorGdprProviderChoice
 {
     /// <summary>
     /// Holds one provider's id and its on or off choice. An entity can hold only one component of
     /// this type at a time, so several choices need several entities or successive replaces.
+    /// ValvaTorGdprAdProvidersComponent.ResolveChoices tells what several choices come to.
     /// </summary>
     public string providerId;
     public bool isEnabled;
+
+    public bool Covers(string providerId)
+    {
+        return this.providerId == providerId;
+    }
+
+    public bool TurnsOn()
+    {
+        return isEnabled;
+    }
 }
 
 [State]
